When the window is minimised or hidden, the poller stops, which is intended. But the cached samples keep ageing as if polls were still due. After a pause of more than twice the poll interval, every remote machine shows as unreachable ("no response"). That happens while paused, and again right after the window is restored, until fresh probes land.

That defeats the point of keeping a last-known cache for instant rendering, and it reports a failure that never happened. A sample should count as stale only when a poll that should have run was missed. Time spent paused should not count.

`BuildSnapshots` decides freshness with one test: a cached reachable snapshot whose `SampledAtUtc` is more than `staleAfter` (twice `_interval`) behind `_nowUtc()` becomes an unreachable row with reason "no response". `Store` stamps `SampledAtUtc` with the local clock at write time, so this test is really "how long since we last stored a result for this machine". The class comment calls that condition a missed poll.

That equation only holds while the timer is running. `SetVisibility` calls `Stop()` when the window is hidden or minimised. `Stop()` sets `_polling` to false and parks the timer, so no periodic probes are sent. `BuildSnapshots` ignores `_polling` entirely, so the samples keep ageing through the pause.

Take the default 20 s interval, so `staleAfter` is 40 s. A sample is stored at 12:00:00, the window is minimised at 12:00:05 and restored at 12:05:00. Any read of `Snapshots` or `BuildRollup` after 12:00:40 reports the machine as unreachable, even though nothing failed. The tab host probably keeps its indicator wired to `Changed` and reads the rollup regardless of visibility.

On restore, `Start()` fires an immediate tick. Between that moment and the probe landing, which can take up to `CommandTimeout` (10 s), the first frame the user sees marks every remote machine as unreachable. The cache is documented as the thing that lets the group render instantly, so that frame is exactly the wrong one.

The fix I want measures age only against time during which a poll was actually due. I record the moment polling starts, inside the same lock that flips `_polling` to true in `Start()`. `BuildSnapshots` then reads `_polling` and that start time together under `_lock` before walking the machines.

While not polling, no sample is aged at all and the last-known snapshot is shown as is. While polling, the reference point is the later of the sample's `SampledAtUtc` and the polling start. A sample taken before the pause therefore gets a full `staleAfter` window after resume before it can be judged missed.

In the example, at 12:05:00 the reference becomes 12:05:00 and the age is 0, so the row stays reachable with its old items while the immediate probe runs. If that probe fails, the existing catch paths `Store` an explicit unreachable snapshot with their own reason. If the node stays silent past 12:05:40 without any stored result, the row flips to unreachable exactly as it does today.

I considered clearing the cache in `Stop()` or restamping every entry in `Start()`. Clearing throws away the last-known data the cache exists to keep, and every row would show the neutral "not probed yet" unreachable row on resume. Restamping rewrites the meaning of `SampledAtUtc`, which should stay "when we learned this". Keeping a separate polling-start time leaves stored data untouched and puts the decision where freshness is judged.

A couple of edge cases need thought. `RefreshNowAsync` can run while stopped, for example from a user-triggered `RefreshNow`, and it stores fresh samples. Those are simply shown, and on resume they get the later-of-two reference like any other sample.

The start time is only consulted when `_polling` is true. Because `Stop()` and `Dispose()` just clear `_polling`, neither needs to reset it. A stale start time from an earlier run can never leak, since every transition back to polling goes through `Start()` and overwrites it.

Unreachable snapshots are unaffected, because the age test only applies when `cached.Reachable` is true. Machines that are offline or have left the mesh are still skipped before the cache is consulted. Reading both fields once, outside the loop, keeps the decision consistent across all rows of a single build.

The comments need to follow. The class summary and the `Snapshots` summary both say a snapshot older than twice the interval is reclassified as unreachable. That is now true only while polling, with the age counted from resume at the earliest. The inline comment in `BuildSnapshots` spells out the 41 s example and needs the same qualification, and the `Stop()` summary should say held samples are not aged while stopped.

For tests, a fake `nowUtc` and a mesh stub make this easy to pin down. The first case stores a reachable sample, stops, advances the clock well past twice the interval, and asserts the snapshot is still reachable. The second starts again and asserts it is still reachable immediately after, then advances just past twice the interval with no new store and asserts it flips to unreachable with "no response". A third case keeps an uninterrupted run and checks that the 41 s boundary behaves as before.

@@ -27,8 +27,10 @@
 ///
 /// <para><b>"Stale" means UNREACHABLE, not oldest.</b> A snapshot for a machine
 /// that is still online (per <see cref="IMeshClientChannel.Machines"/>) is
-/// ALWAYS shown. A snapshot whose sample age exceeds twice the poll interval
-/// means a missed poll: the row flips to <c>Reachable=false</c> but is KEPT.
+/// ALWAYS shown. While polling runs, a snapshot whose age exceeds twice the poll
+/// interval means a missed poll: the row flips to <c>Reachable=false</c> but is
+/// KEPT. Age counts from the later of the sample time and the moment polling last
+/// (re)started; while polling is stopped no poll is due, so samples are not aged.
 /// Machines that are offline or have left the mesh are omitted.</para>
 /// </summary>
 public sealed class MachineActivityPoller : IDisposable
@@ -48,6 +50,11 @@
     private readonly HashSet<string> _inFlight = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _cts = new();
     private bool _polling;
+    /// <summary>
+    /// When the current polling run began (local clock). Only consulted while
+    /// <see cref="_polling"/> is true; polls are due only from this moment on.
+    /// </summary>
+    private DateTime _pollingSinceUtc;
     private bool _disposed;
 
     /// <summary>Raised (on the UI thread when available) whenever the cache changed.</summary>
@@ -78,8 +85,9 @@
 
     /// <summary>
     /// The currently held snapshots, one per online remote machine, in mesh order.
-    /// A snapshot more than twice the poll interval old is reclassified as
-    /// unreachable.
+    /// While polling runs, a snapshot more than twice the poll interval old
+    /// (counted from polling's last start at the earliest) is reclassified as
+    /// unreachable; while stopped, the last-known snapshot is shown as is.
     /// </summary>
     public IReadOnlyList<MachineActivitySnapshot> Snapshots
     {
@@ -114,6 +122,9 @@
             // Start is a no-op when polling is already on or after Dispose.
             if (_disposed || _polling) return;
             _polling = true;
+            // Polls are only due from now on, so a sample taken before a pause is
+            // measured against this moment rather than its own (older) timestamp.
+            _pollingSinceUtc = _nowUtc();
         }
         // A zero due time makes the first tick fire at once; later ticks follow every interval.
         // This call runs outside the lock, so Stop or Dispose may race it, and OnTick re-checks
@@ -121,7 +132,10 @@
         _timer.Change(TimeSpan.Zero, _interval);
     }
 
-    /// <summary>Stop periodic polling. In-flight probes are allowed to land.</summary>
+    /// <summary>
+    /// Stop periodic polling. In-flight probes are allowed to land. Held samples
+    /// are not aged while stopped, since no poll is due.
+    /// </summary>
     public void Stop()
     {
         lock (_lock)
@@ -261,8 +275,16 @@
     private IReadOnlyList<MachineActivitySnapshot> BuildSnapshots()
     {
         var now = _nowUtc();
-        // Only two missed polls age out a sample. With the default 20 s interval, staleAfter is 40
-        // s, so a reachable sample stored 41 s ago is shown as unreachable.
+        bool polling;
+        DateTime pollingSince;
+        lock (_lock)
+        {
+            polling = _polling;
+            pollingSince = _pollingSinceUtc;
+        }
+        // Only two missed polls age out a sample, and a poll can only be missed while polling
+        // runs. With the default 20 s interval, staleAfter is 40 s, so a reachable sample stored
+        // 41 s ago during an uninterrupted polling run is shown as unreachable.
         var staleAfter = TimeSpan.FromTicks(_interval.Ticks * 2);
         var list = new List<MachineActivitySnapshot>();
 
@@ -286,9 +308,12 @@
                 continue;
             }
 
-            // Age is measured from when WE stored the sample (SampledAtUtc).
+            // Age is measured from when WE stored the sample (SampledAtUtc), or from when
+            // polling last started if that is later: time spent paused is not a missed poll.
+            // While stopped no poll is due at all, so the last-known sample is shown as is.
             // Two missed polls => treat as unreachable but KEEP the row.
-            if (cached.Reachable && now - cached.SampledAtUtc > staleAfter)
+            var ageFrom = cached.SampledAtUtc > pollingSince ? cached.SampledAtUtc : pollingSince;
+            if (cached.Reachable && polling && now - ageFrom > staleAfter)
             {
                 // This uses the display name from the last reply rather than the mesh descriptor,
                 // so the row keeps the name it had.
